Once a staff member's access request has been accepted, the approval screen offers no way back to the form except a decline from the server. Someone who mistyped their name, or whose manager is away, can only keep waiting or go back to login, which wipes the stored login. Let them stop waiting while no decision has arrived, through a command the page can bind to. The form should return with the name still filled in and a short message saying the wait has ended. An answer that arrives late for the abandoned wait must not change anything.

The waiting state has a single way back today. The comment on `isWaitingApproval` says so: it turns true after the server accepts the request and false again only on a decline. The summary at the top agrees, with approval and decline as the two outcomes that stop the five-second polling, and the alternatives are `BackLogin`, which wipes the stored login, and `Cleanup`, which stops the timer. If nobody on the merchant side answers, the staff member has no mild way out.

A time limit on the polling would also end an endless wait, but it is the wrong tool. It would cut off someone who is content to wait for a slow manager, it needs a limit I have no basis for choosing, and it does nothing for the person who notices a typo two seconds after sending. The decision belongs to the person at the screen, so I add a `CancelWaiting` method as a relay command, in the same style as the other commands here.

The command should be available only while an answer is still pending. `IsWaitingApproval` looks like the natural condition, but it does not turn false on approval, and the summary describes a short pause between approval and clearing the requires-authorization flag. Cancelling in that pause would show the form to someone who has just been let in. `IsCheckingPermission` fits better: `StartCheckingPermission` sets it to true, and stopping the polling should set it back to false, so the command becomes unavailable as soon as a decision is taken. The field also needs `NotifyCanExecuteChangedFor`, otherwise a bound button could keep a stale enabled state.

Stopping the timer is not enough on its own. `CheckPermission` awaits a network call, and a request already sent when the user cancels will still return and run into the status handling below it. Suppose a tick fires, the user cancels one second later, and the reply then says declined. With only a timer stop, the message about the cancelled wait would be replaced by the refusal text. If the user had already sent a corrected name, that old reply would end the new wait as well.

So I give the polling a round number. `_pollRound` starts at 0, `CheckPermission` copies it into a local before sending, and `CancelWaiting` raises it. In the example, the poll holds 0 while the field reads 1 when the reply arrives, so the method returns before looking at the status. Without a cancel both are 0 and the reply is handled exactly as it is now. A poll from the next wait copies 1, compares equal and works normally, while a straggler from the first wait still holds 0 and is dropped.

Comparing the timer instance before and after the call would avoid the extra field, and I considered it. But it would also discard replies that come back after `Cleanup`, which the page calls on its view model, and that is a change nobody is asking for. Raising the number only in `CancelWaiting` keeps the effect to the new case.

Cancelling is local. The server is not told, so the request stays with it and may still be approved later. That is why the message speaks of having stopped waiting and does not claim the request was withdrawn. `StaffName` is left untouched, so the form comes back with the name ready to correct. If an approval is dropped because it arrived late, sending again starts a new round of polling, which should pick it up. The page still needs a button bound to `CancelWaitingCommand`; until then nothing looks different to the user.

Tests should pin down that the command cannot run before polling starts and can run during it, that it clears both flags and keeps the name, and that it is unavailable after an approval. The case most worth covering is a reply held back until after the cancel: approved or declined, it must leave the message and the flags alone, including when a second wait has already begun.

@@ -3,8 +3,10 @@
  * decision. SendRequest posts the device's identity and the current user's bearer token, and if
  * the server accepts it, a five-second timer starts polling the same endpoint. Approval stops the
  * polling and, after a short pause, clears the user's requires-authorization flag. Decline stops
- * the polling and returns to the input form. BackLogin wipes the stored login and swaps the
- * dashboard for onboarding, and Cleanup stops any running timer.
+ * the polling and returns to the input form. CancelWaiting does the same at the staff member's
+ * wish while no decision has arrived, and a poll reply still under way is then ignored. BackLogin
+ * wipes the stored login and swaps the dashboard for onboarding, and Cleanup stops any running
+ * timer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,23 @@
 
         /// <summary>
         /// Turns true only after the server accepts the request, and turns back to false only on a
-        /// decline.
+        /// decline or when the staff member stops waiting.
         /// </summary>
         [ObservableProperty]
         private bool isWaitingApproval;
 
-        [ObservableProperty]
+        /// <summary>
+        /// Also decides whether CancelWaiting is available.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CancelWaitingCommand))]
         private bool isCheckingPermission;
+
+        /// <summary>
+        /// Raised by each CancelWaiting, so that CheckPermission can tell a reply that belongs to
+        /// an abandoned wait from a current one.
+        /// </summary>
+        private int _pollRound;
 
         /// <summary>
         /// Holds a value only while polling runs; StartCheckingPermission replaces it with a new
@@ -150,6 +162,20 @@
             _navigation.CloseWindow<DashboardWindow>();
         }
 
+        /// <summary>
+        /// Ends the wait before a decision has arrived and brings back the form with the entered
+        /// name still in it. The server is not told, so the request itself stays recorded there.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(IsCheckingPermission))]
+        private void CancelWaiting()
+        {
+            // Stopping the timer does not recall a poll already sent, so its round is closed too.
+            _pollRound++;
+            StopCheckingPermission();
+            IsWaitingApproval = false;
+            StatusMessage = "Đã ngừng chờ phê duyệt";
+        }
+
         private void StartCheckingPermission()
         {
             IsCheckingPermission = true;
@@ -166,6 +192,8 @@
 
         private async Task CheckPermission()
         {
+            var round = _pollRound;
+
             try
             {
                 // The body is rebuilt on each tick from the current StaffName and sent to the same
@@ -187,6 +215,12 @@
                 };
 
                 var result = await ApiClient.PostAsync<MerchantRequestAccess, MerchantRequestAccessGranted>(url, requestBody, extraHeaders);
+
+                // The staff member stopped waiting while this poll was under way.
+                if (round != _pollRound)
+                {
+                    return;
+                }
 
                 // Any status other than approved or declined leaves the timer running, so polling
                 // continues.
